A chapter does not let go of its playing episode consistently. Restoring a save while an episode is still live refills the chapter, but the next save copies the old episode's progress over what was just restored. Completing a chapter or resetting its progress forgets the episode yet stays subscribed to its playback reset, so subscriptions pile up if that episode is loaded again. Restored progress should be what the next save writes until an episode loads again, and a chapter should listen only to the episode it is currently playing. Progress kept on completion must stay as it is.

The chapter keeps two things about progress: the live episode in _playingEpisode and the last known progress in _cachedEpisodeSaveState. GetSaveState refreshes the second from the first whenever an episode is live. That is right during play, because a save taken midway should hold current progress. It also means that any path that changes the cache has to decide what happens to the live episode, and not all of them do.

RestoreFromSaveState is the path where this costs data. It assigns EpisodeID and _cachedEpisodeSaveState from the save and leaves _playingEpisode alone. If an episode is live at that moment, the restored progress lasts only until the next GetSaveState, which sees a non-null _playingEpisode and replaces the cache with that episode's own state.

Take a chapter playing an episode with ID "ep-1" whose progress is A, and restore a save that carries "ep-2" and progress B. At present EpisodeID becomes "ep-2" and the cache becomes B, then the next save refreshes the cache to A. The chapter now holds the ID of one episode beside the progress of another. If the restore lets go of the live episode, the refresh finds nothing to copy and the cache is still B. The same holds when both IDs are "ep-1": B is what was restored, so B is what should be written.

The second weakness is in Complete and ResetEpisodeProgress. Both set _playingEpisode to null without removing Episode_PlaybackReset from the episode's PlaybackReset event, although OnEpisodeLoaded attached it. OnEpisodeLoaded does detach the handler from a previous episode, but only if _playingEpisode still refers to it. Once the field is null, the reference needed for that cleanup is gone, and the episode goes on holding the chapter through its event.

Counting handlers on one episode object shows the effect. Loading it gives one. Complete leaves one behind, and if the same object is loaded again the count goes to two. When that episode then resets, the first call matches, clears the field and removes one handler; the second call no longer matches, so one handler stays. With a proper release the counts are one, zero, one and zero. Whether the resolver ever hands back the same object still has to be checked, but even when it does not, a finished episode has no reason to keep calling into the chapter.

The cause is common to all of this: letting go of an episode means two steps, detaching the handler and clearing the field, and each method spells out its own share of them. I could add an unsubscribe line to Complete and another to ResetEpisodeProgress, and a third pair to the restore, but that repeats the arrangement that already went wrong. I prefer one private method that does both steps and does nothing when no episode is live. OnEpisodeLoaded and Episode_PlaybackReset can go through it too, so the pairing is stated once.

Copying progress is a separate decision, and it should stay separate. Complete has to copy before it lets go, because its progress must survive completion. The restore and the reset must not copy, since that would bring back exactly what they are replacing or clearing. Folding the copy into the release would therefore be wrong. I give the copy its own small method, shared by Complete and GetSaveState, so that each path shows plainly whether it keeps the live progress. The cast to EpisodeSaveState and the condition around it stay the same.

Order matters in a few places. Complete copies first and releases second, and both happen before the Completed event is raised, so a subscriber that saves from its handler finds the final progress in the cache. When the same episode is loaded twice in a row, it is released and then attached again, which leaves one handler. Episode_PlaybackReset keeps its comparison with _playingEpisode, because a handler removed while the event is being raised can still be called in that round.

One consequence of the restore is deliberate. If play simply carries on in the old episode afterwards, its progress no longer reaches the chapter until an episode loads again. ResetEpisodeProgress already works on those terms, and the alternative is a restore that the next save silently undoes. Book calls RestoreFromSaveState on its chapters, probably before anything is playing, in which case nothing changes for it. Its use of ResetEpisodeProgress is unaffected as well: the progress is cleared as before, only without the leftover subscription.

Tests should use a fake episode that counts its PlaybackReset subscribers. The main case restores progress B over a live episode at A and expects the next save to carry B. Others should expect zero subscribers after Complete and after ResetEpisodeProgress, exactly one after completing and loading the same episode again, and zero once that episode resets. A last case should confirm that a save taken after Complete still carries the progress the episode had when the chapter finished.

@@ -176,10 +176,8 @@
 
             // Copies the progress before dropping the episode so that GetSaveState can still write
             // it after completion.
-            if (_playingEpisode != null) {
-                _cachedEpisodeSaveState = _playingEpisode.GetSaveState() as ZALVITIX.Core.SaveState.EpisodeSaveState;
-             	_playingEpisode = null;
-            }
+            CacheEpisodeProgress();
+            ReleasePlayingEpisode();
 
             if (Completed != null)
             {
@@ -219,9 +217,7 @@
 		public ZALVITIX.Core.SaveState.ISaveStateItem GetSaveState() {
             // Refreshes the cache from the live episode so that a save taken mid-play holds the
             // current progress.
-            if (_playingEpisode != null) {
-                _cachedEpisodeSaveState = _playingEpisode.GetSaveState() as ZALVITIX.Core.SaveState.EpisodeSaveState;
-            }
+            CacheEpisodeProgress();
                     
 		    var chapterSaveState = new SaveState.ChapterSaveState();
 		    chapterSaveState.SavedEntityID = ID;
@@ -253,15 +249,20 @@
             }
             
             EpisodeID = chapterSaveState.EpisodeID; 
+            // An episode still live from before the restore would overwrite the restored progress
+            // on the next GetSaveState, so it is let go without copying its progress. The restored
+            // progress then stands until an episode loads again.
+            ReleasePlayingEpisode();
             _cachedEpisodeSaveState = chapterSaveState.EpisodeSaveState;
 		}
 
 	    /// <summary>
 	    /// Clears both the live and the cached progress, so the next GetSaveState writes no episode
-	    /// state unless an episode loads again.
+	    /// state unless an episode loads again. The live episode is let go without copying its
+	    /// progress.
 	    /// </summary>
 	    public void ResetEpisodeProgress() {
-	        _playingEpisode = null;
+	        ReleasePlayingEpisode();
 	        _cachedEpisodeSaveState = null;
 	    }
 
@@ -305,9 +306,7 @@
 		    // Only this chapter's downloaded episode is adopted. The previous one is unsubscribed
 		    // first so that reset handlers do not pile up.
 		    if (episode.ID == EpisodeID) {
-                if (_playingEpisode != null) {
-                    _playingEpisode.PlaybackReset -= Episode_PlaybackReset;
-                }
+                ReleasePlayingEpisode();
             
                 _playingEpisode = episode;
                 _playingEpisode.PlaybackReset += Episode_PlaybackReset;
@@ -318,9 +317,31 @@
             // After a reset the cached progress is kept, but it is no longer refreshed from that
             // episode.
             if (episode == _playingEpisode) {
-                _playingEpisode = null;
-                episode.PlaybackReset -= Episode_PlaybackReset;
-            }
+                ReleasePlayingEpisode();
+            }
+        }
+
+        /// <summary>
+        /// Copies the playing episode's progress into the cache. Without a playing episode the
+        /// cache keeps what it holds.
+        /// </summary>
+        private void CacheEpisodeProgress() {
+            if (_playingEpisode != null) {
+                _cachedEpisodeSaveState = _playingEpisode.GetSaveState() as ZALVITIX.Core.SaveState.EpisodeSaveState;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the playing episode and detaches the reset handler from it. Progress that
+        /// should outlive the episode has to be cached before this is called.
+        /// </summary>
+        private void ReleasePlayingEpisode() {
+            if (_playingEpisode == null) {
+                return;
+            }
+
+            _playingEpisode.PlaybackReset -= Episode_PlaybackReset;
+            _playingEpisode = null;
         }
     }
 }
